The camera in the tree viewer can only be moved with mouse drags: left drag rotates, right drag zooms and middle drag pans. The keyboard does nothing for navigation, the mouse wheel is ignored, and once the view is turned, zoomed or panned there is no way back to the start position except restarting the program. A mouse without a middle button cannot pan at all.

Wanted: the arrow keys rotate the view, Shift with an arrow key pans, PageUp and PageDown zoom, and Home resets the camera to its start state. The mouse wheel should also zoom.

Today the camera state is five static fields: translation (pan in x and y), rotation (degrees about X, Y and Z), zoomfactor (a Z offset applied after the look-at) and the mouse bookkeeping arrays. Only Form_MouseMove writes to the first three. A left drag subtracts the vertical pixel delta from rotation[0] and adds the horizontal delta to rotation[1]. A right drag adds the horizontal delta divided by 40 to zoomfactor. A middle drag adds dx/40 to translation[0] and subtracts dy/40 from translation[1]. Nothing ever sets these fields back. Because the state is static, it even survives the F1 window toggle, so an awkward view stays for the whole session. Nothing reacts to the wheel, and the keyboard handler only records keys and takes a screenshot on A.

I want keyboard counterparts that match the drag directions exactly, so that nobody has to learn two conventions. An arrow key should act like a short left drag toward that side: Right adds to rotation[1], Left subtracts, Down subtracts from rotation[0] (a downward drag has positive dy, which is subtracted), Up adds. With Shift held, the arrows act like a middle drag: Right adds to translation[0], Down subtracts from translation[1], and so on. PageUp lowers zoomfactor and PageDown raises it, the same as a right drag to the left or to the right. Home resets everything. I put the dispatch in a small static helper, moveCameraByKey, which takes the key code and the Shift state. Form_KeyDown then only has to call it. This is cleaner than folding more branches into the handler next to the screenshot code, and it leaves the existing A behaviour and the keys table untouched. The helper runs before the keys entry is set, which changes nothing, because none of the camera keys is Escape, F1 or A.

I considered handling the camera keys in the main loop through the keys table, the way Escape and F1 are read. That would turn the view continuously while a key is held. But the loop has no wait and renders as fast as it can, so the speed per second would depend on the frame rate. Reacting in KeyDown gives one fixed step per press, and Windows auto-repeat gives steady motion for a held key, which is independent of the frame rate.

The step sizes become named constants. ROTATION_STEP is 5 degrees, which is five pixels of left drag. PAN_STEP and ZOOM_STEP are both 0.5, which equals 20 pixels of middle or right drag at the existing 40 pixels per unit. These values are large enough to be useful and small enough for fine adjustment. The start zoom value of 1.0 also becomes a constant, INITIAL_ZOOMFACTOR, and the zoomfactor field is initialised from it. That way resetView restores exactly the value the program starts with and cannot drift from it if someone later changes the initial value. resetView zeroes all three entries of translation and rotation (rotation[2] is never changed by any handler, but a reset should not depend on that) and assigns INITIAL_ZOOMFACTOR.

For the wheel I hook MouseWheel in the constructor next to the other mouse events. Form_MouseWheel moves zoomfactor by ZOOM_STEP per notch. Windows reports a notch as a delta of 120, so the handler divides e.Delta by a WHEEL_NOTCH constant of 120 as a double. High-resolution wheels that report smaller deltas then zoom proportionally instead of being rounded to zero. Turning the wheel forward gives a positive delta, and I make it lower the offset like PageUp. Going by the DrawGLScene comment, the eye sits at z = -10 and looks along +Z, so a lower offset probably brings the tree toward the viewer, which is the usual meaning of wheel forward.

Arrow keys need special care in WinForms. By default IsInputKey returns false for them, and they go to ProcessDialogKey for focus navigation, where they can be consumed before KeyDown fires. The window has no child controls today, so this might happen to work. I still override IsInputKey to return true for Left, Right, Up and Down, masking with Keys.KeyCode so that the Shift combinations count too. Everything else falls through to the base implementation. The class is sealed, but overriding a protected member in it is allowed. PageUp, PageDown and Home are not dialog navigation keys, so they need no such treatment.

Example values: from the start state, pressing Right twice leaves rotation[1] at 10 where it was 0 before, while today the same keys leave it at 0. Shift+Down once sets translation[1] to -0.5, so the look-at point goes from y = 0 to y = 0.5 because DrawGLScene negates the Y pan. One forward wheel notch (delta 120) takes zoomfactor from 1.0 to 0.5. Two backward notches (delta -240) take it to 2.0. Pressing Home after any of these restores 0, 0 and 1.0. Under the present code, none of these inputs change anything.

I do not clamp the zoom offset. The right drag does not clamp either, and making the keys stricter than the mouse would be inconsistent. Driving the offset far enough can put the tree behind the eye or beyond the far plane, exactly as dragging can today, and Home is now the way out of that. The same reasoning applies to rotation, which keeps accumulating past 360 degrees as it already does with drags.

Redrawing needs no extra call. KeyDown and MouseWheel only fire while the window has focus, and the window is then active, so the main loop draws the new view on its next frame and swaps it. Form_MouseMove does call DrawGLScene itself, but that draws into the back buffer, which the loop clears and redraws anyway. Copying that call into the new handlers would add nothing.

Other behaviour stays as it is. Escape and F1 are still read from the keys table. The KeyDown handler still sets the table entry before the screenshot branch, A still captures, and KeyUp still clears. The mouse drag code is unchanged. The two test helpers that read counter and treeGenerator by reflection are unaffected, because neither field is renamed or retyped. No option command is added, because the dialog would need to send it and the camera keys do not depend on the dialog at all.

Comments need to follow the change. The file header says only the mouse handlers change the camera fields. I extend it to name the wheel, the arrow keys with Shift for panning, PageUp, PageDown and Home. The summary on the camera fields also says mouse drags change them, so it has to mention the wheel and the keys, and that Home returns them to the start values. The comment at the top of Form_KeyDown gets the camera keys added to it.

A test should check the helper directly through the static fields. Each arrow key, with and without Shift, should move exactly one field by exactly one step in the same direction as the corresponding drag. PageUp should lower zoomfactor by 0.5 and PageDown should raise it by 0.5. Home after arbitrary changes should restore 0 for all six entries and 1.0 for zoomfactor. An unrelated key such as A should leave the camera untouched. For the wheel, deltas of 120, -240 and 60 should move zoomfactor by -0.5, +1.0 and -0.25.

@@ -3,7 +3,9 @@
  * CreateGLWindow, then loops: it pumps Windows messages, draws with DrawGLScene and swaps buffers
  * until Escape or closing sets done. All shared state lives in static fields, so it survives when
  * F1 destroys and recreates the window to switch between windowed and fullscreen. The mouse
- * handlers change the camera fields that DrawGLScene reads. OptionsChanged applies settings sent
+ * handlers and the keyboard change the camera fields that DrawGLScene reads: drags, the wheel,
+ * the arrow keys (with Shift to pan), PageUp, PageDown and Home, which resets the view.
+ * OptionsChanged applies settings sent
  * by the options dialog to the tree generator, the renderer or GL state. Screenshots are saved as
  * numbered TIFF files, and Write exports the scene through gl2ps.
  */
@@ -52,15 +54,31 @@
     private static TreeGenerator treeGenerator = null;
 
     /// <summary>
-    /// Camera state changed by mouse drags. The x and y entries of translation pan the view, and
-    /// rotation holds angles in degrees about X, Y and Z. The mouse handlers here change only the
-    /// first two angles. zoomfactor is a Z offset applied after the look-at.
+    /// Camera state changed by mouse drags, the mouse wheel and the camera keys. The x and y entries
+    /// of translation pan the view, and rotation holds angles in degrees about X, Y and Z. The
+    /// handlers here change only the first two angles. zoomfactor is a Z offset applied after the
+    /// look-at. Home puts all of them back to their start values.
     /// </summary>
     private static double[] translation = new double[3];
     private static double[] rotation = new double[3];
     private static double[] mousePosition = new double[2];
     private static double[] mouseDeltaMovement = new double[2];
-    private static double zoomfactor = 1.0;
+    private const double INITIAL_ZOOMFACTOR = 1.0;
+    private static double zoomfactor = INITIAL_ZOOMFACTOR;
+
+    /// <summary>
+    /// Step sizes for keyboard and wheel navigation. One arrow key press turns the view by
+    /// ROTATION_STEP degrees, Shift with an arrow pans by PAN_STEP, and PageUp, PageDown and one
+    /// wheel notch move the zoom offset by ZOOM_STEP. PAN_STEP and ZOOM_STEP equal 20 pixels of
+    /// middle or right drag at 40 pixels per unit.
+    /// </summary>
+    private const double ROTATION_STEP = 5.0;
+    private const double PAN_STEP = 0.5;
+    private const double ZOOM_STEP = 0.5;
+    /// <summary>
+    /// Delta that Windows reports for one notch of a standard mouse wheel.
+    /// </summary>
+    private const int WHEEL_NOTCH = 120;
 
     private static bool isLighting = false;
 
@@ -102,6 +120,7 @@
       this.Resize += new EventHandler(Form_Resize); 
       this.MouseDown += new MouseEventHandler(Form_MouseDown);
       this.MouseMove += new MouseEventHandler(Form_MouseMove);
+      this.MouseWheel += new MouseEventHandler(Form_MouseWheel);
       // create SaveFile dialogue
       saveFileDialog = new SaveFileDialog();
       saveFileDialog.Title = "Save Window to Vector Graphic";
@@ -732,7 +751,9 @@
 
     private void Form_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) 
     {
-      // Records held keys for the main loop; A also saves a screenshot immediately.
+      // Applies the camera keys first, then records held keys for the main loop; A also saves a
+      // screenshot immediately.
+      moveCameraByKey(e.KeyCode, e.Shift);
       keys[e.KeyValue] = true;		
       if (e.KeyValue==(int)Keys.A) 
       {
@@ -786,6 +807,75 @@
 
 
     /// <summary>
+    /// Keyboard counterpart of the mouse drags, with the same directions. Arrows turn the view like
+    /// a left drag toward that side. Shift with an arrow pans like a middle drag. PageUp lowers and
+    /// PageDown raises the zoom offset, like a right drag to the left or right, and Home resets the
+    /// camera. Other keys leave the camera unchanged. Auto-repeat of a held key repeats the step,
+    /// and the main loop draws the new view with the next frame.
+    /// </summary>
+    private static void moveCameraByKey(Keys key, bool shift) 
+    {
+      switch (key) 
+      {
+        case Keys.Left:
+          if (shift) translation[0] -= PAN_STEP; else rotation[1] -= ROTATION_STEP;
+          break;
+        case Keys.Right:
+          if (shift) translation[0] += PAN_STEP; else rotation[1] += ROTATION_STEP;
+          break;
+        case Keys.Up:
+          if (shift) translation[1] += PAN_STEP; else rotation[0] += ROTATION_STEP;
+          break;
+        case Keys.Down:
+          if (shift) translation[1] -= PAN_STEP; else rotation[0] -= ROTATION_STEP;
+          break;
+        case Keys.PageUp:
+          zoomfactor -= ZOOM_STEP;
+          break;
+        case Keys.PageDown:
+          zoomfactor += ZOOM_STEP;
+          break;
+        case Keys.Home:
+          resetView();
+          break;
+      }
+    }
+
+
+    /// <summary>
+    /// Puts the camera back where the program starts: no pan, no rotation and the initial zoom
+    /// offset.
+    /// </summary>
+    private static void resetView() 
+    {
+      for (int i = 0; i < 3; i++) 
+      {
+        translation[i] = 0.0;
+        rotation[i] = 0.0;
+      }
+      zoomfactor = INITIAL_ZOOMFACTOR;
+    }
+
+
+    /// <summary>
+    /// Treats the arrow keys, with or without modifiers, as input keys. Without this, WinForms may
+    /// use them for focus navigation before KeyDown is raised.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData) 
+    {
+      switch (keyData & Keys.KeyCode) 
+      {
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Up:
+        case Keys.Down:
+          return true;
+      }
+      return base.IsInputKey(keyData);
+    }
+
+
+    /// <summary>
     /// Keeps the viewport and projection in step with the client area.
     /// </summary>
     private void Form_Resize(object sender, System.EventArgs e) 
@@ -833,6 +923,17 @@
       mousePosition[0]=e.X;
       mousePosition[1]=e.Y;
       DrawGLScene();
+    }
+
+
+    /// <summary>
+    /// Moves the zoom offset by ZOOM_STEP per wheel notch. Turning the wheel forward gives a
+    /// positive delta and lowers the offset, like PageUp. Smaller deltas from high-resolution wheels
+    /// move it proportionally, so a delta of 60 changes it by 0.25.
+    /// </summary>
+    private void Form_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e) 
+    {
+      zoomfactor -= (e.Delta / (double)WHEEL_NOTCH) * ZOOM_STEP;
     }
 
 
